The partitioner for a signal's points cannot be handed to Parallel.ForEach: the loop refuses it with an exception before any point is processed, because it offers only partitions whose number is fixed in advance. Parallel loops should be able to run over a signal's points, with the work balanced between threads when some points take longer than others. Every point in the range must be visited exactly once, with its index counted from the start of the range. Fixed partitions must keep dividing the range as they do now, and the ordering guarantees the partitioner reports must be true for both ways of splitting.

SignalEnumerable derives from OrderablePartitioner and implements GetOrderablePartitions, which calls GeneratePartitions with a count the caller has to supply up front. That suits a consumer that knows how many partitions it wants. It is no help to a loop that adds workers as it runs, and that is exactly how Parallel.ForEach works.

The framework tells the two cases apart through SupportsDynamicPartitions. The base class answers false, and SignalEnumerable does not override it. When Parallel.ForEach gets a partitioner that answers false, it throws InvalidOperationException before it calls the loop body. Calling GetOrderableDynamicPartitions directly is no better, since the inherited method throws NotSupportedException. So a type meant to divide signal points among threads is turned away by the most common parallel loop on the platform.

I need two overrides: the property has to answer true, and GetOrderableDynamicPartitions has to return a sequence from which any number of enumerators can be taken while the loop is running. I don't need to override GetDynamicPartitions as well. OrderablePartitioner already builds it from the orderable version by dropping the keys, so both forms start working together.

The simplest idea would be to call GeneratePartitions with the processor count and hand those enumerators out one by one. I reject it because the loop decides how many enumerators it takes. If it took fewer than I prepared, some points would never be visited, and if it took more, the extra ones would have nothing to do. It would not balance uneven work either, because a thread that finishes a cheap share could not help with an expensive one.

Instead, all enumerators taken from one DynamicPartitions object draw on a single counter of claimed points. Each claim is an Interlocked.Add, so two threads can never receive the same block and no block can be skipped. A lock would also be correct, but the shared state is one number, and an atomic addition is all it needs. The counter is Int64 because every enumerator that runs dry still advances it by one block, and I don't want those extra additions to wrap on a very long range.

Claiming one point at a time would make threads contend for the counter on every point, which is costly when the loop body does little work, as signal processing bodies often do. Claiming large shares would bring back the imbalance. I aim for about sixteen blocks per processor and never go below one point. With 1000 points on four processors, the block size is 1000 divided by 64, which is 15 in integer arithmetic. The blocks start at 0, 15, 30 and so on up to 990, and the last one is cut to the 10 points that remain, giving 67 blocks in all.

Within a block I reuse the existing Enumerator rather than building keys and points in the new class. It takes the buffer, a starting element, a length, the elements per point and a reference for the keys. I pass m_Offset as the reference, so keys count from the start of the range and not from the start of a block. Its treatment of the array's end then also applies to dynamic partitions without a second copy of that logic.

A small case shows the effect. Take a range that starts at element 14 and is 4 elements long, with 2 elements per point, so it holds two points. Today Parallel.ForEach throws on it and neither point is processed. With the new code the block size is 1. The first claim gets point 0, which starts at element 14 and has key 0, and the second gets point 1, which starts at element 16 and has key 1. A third claim reads 2, which is not below the point count of 2, so that enumerator ends.

The flags given to the base constructor have to change too. All three are true at present, and the second promises that everything in an earlier partition comes before everything in a later one. That is right for consecutive ranges. With a shared counter, the first enumerator may take block 0 and then block 5 while the second takes block 1, so the promise would be false. The flags describe the partitioner as a whole, so the second one becomes false.

That is the one difference an existing consumer can observe besides the new capability: KeysOrderedAcrossPartitions now reports false. Ordered parallel queries may rely on the keys themselves instead of on partition order, which probably costs some of them a little extra merging, but the keys carry the same numbers. I considered keeping the flag true behind a switch that turns dynamic partitions on, but then a partitioner built without the switch would still be refused by the loop.

The other two flags remain true, and I want to be sure of each. Keys rise within any one dynamic enumerator because the counter only grows, so each block an enumerator claims lies after its previous one. Keys are also normalized: together the blocks cover the points from zero upwards without gaps or repeats. This matters in practice, because the loop overload that passes the element index to the body insists on normalized keys.

The edge cases fall out of the claim test. An empty range has a point count of 0, so the first claim is already past the end and the enumerator yields nothing. An enumerator that is dropped in the middle of a block, for example when a loop stops early, keeps the rest of its block claimed and nobody else visits it, which is acceptable for a loop that has been told to stop. Each call to GetOrderableDynamicPartitions creates a fresh counter, so running a second loop over the same partitioner covers the full range again.

The fixed partitions need no new logic, since GetOrderablePartitions still returns the result of GeneratePartitions. Some comments do need care. The class summary explains the flags in terms of consecutive ranges and would be wrong once the second one changes. The note beside GetOrderablePartitions speaks of both partition kinds, which becomes ambiguous when there is a dynamic kind as well, so it should name the two methods it means. The description at the top of the file should mention the new way of splitting.

A test should run Parallel.ForEach over a range that does not start at point 0, record the index and the first element of each point, and check that every index from zero to the point count appears exactly once with the matching sample. It should also take two enumerators from one dynamic sequence, advance them alternately, and confirm that their points don't overlap and that the keys rise within each. An empty range should give no points, and a check that KeysOrderedAcrossPartitions is false would guard the flag against being switched back by mistake.

@@ -5,13 +5,16 @@
  * turns a start/stop point range into element offsets. Its Enumerator steps through that range one
  * point at a time and wraps each position in a DataPoint view over the same array, so samples are
  * read in place rather than copied. GeneratePartitions cuts the range into contiguous,
- * point-aligned pieces whose keys count points from the start of the range.
+ * point-aligned pieces whose keys count points from the start of the range. DynamicPartitions
+ * serves loops that do not fix the number of partitions in advance, such as Parallel.ForEach: its
+ * enumerators claim blocks of points from a shared counter until the range is used up.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace PelraRel.SAPhysics.DSPSignal
 {
@@ -189,9 +192,11 @@
 		}
 
 		/// <summary>
-		/// The base flags declare keys ordered within each partition, ordered across partitions,
-		/// and normalized; this holds because partitions are consecutive point ranges and their
-		/// keys count from the start of the range.
+		/// The base flags declare keys ordered within each partition and normalized, because every
+		/// partition moves forward through the range and keys count from its start. They do not
+		/// declare keys ordered across partitions: static partitions are consecutive point ranges,
+		/// but a dynamic partition claims blocks as it goes, so an earlier one can hold later
+		/// points than the next.
 		/// </summary>
 		private class SignalEnumerable<T> : OrderablePartitioner<IList<T>>, IEnumerable<IList<T>>
 		{
@@ -212,7 +217,7 @@
 			/// 8.
 			/// </summary>
 			public SignalEnumerable(Signal signal, Int32 start, Int32 stop)
-				: base(true, true, true)
+				: base(true, false, true)
 			{
 				// The enumerators index the array directly as T[], so the element type must match
 				// exactly; otherwise the debugger is alerted and ArrayTypeMismatchException is
@@ -306,14 +311,92 @@
 
 			public override IList<IEnumerator<KeyValuePair<Int64, IList<T>>>> GetOrderablePartitions(Int32 partitionCount)
 			{
-				// The same enumerators serve both partition kinds because they implement both
-				// enumerator interfaces.
+				// The same enumerators serve GetPartitions and GetOrderablePartitions because they
+				// implement both enumerator interfaces.
 				return new List<IEnumerator<KeyValuePair<Int64, IList<T>>>>(GeneratePartitions(partitionCount));
 			}
 
 			#endregion
 
+			#region Dynamic Partition
+
+			/// <summary>
+			/// Parallel.ForEach accepts a partitioner only when this is true.
+			/// </summary>
+			public override Boolean SupportsDynamicPartitions
+			{
+				get { return true; }
+			}
+
+			/// <summary>
+			/// Each call starts a new pass over the whole range; the enumerators taken from one
+			/// result share that pass between them. The base class derives GetDynamicPartitions
+			/// from this method by dropping the keys.
+			/// </summary>
+			public override IEnumerable<KeyValuePair<Int64, IList<T>>> GetOrderableDynamicPartitions()
+			{
+				return new DynamicPartitions((m_Signal.Data.Buffer as T[]), m_Offset, m_Length, m_Signal.DataElementsPerPoint);
+			}
+
+			#endregion
+
 			#region Private Classes
+
+			/// <summary>
+			/// Hands out the range in blocks of whole points. All enumerators taken from one
+			/// instance claim blocks from the same counter, so together they yield every point
+			/// exactly once, and each of them may run on its own thread.
+			/// </summary>
+			private class DynamicPartitions : IEnumerable<KeyValuePair<Int64, IList<T>>>
+			{
+				// More blocks balance uneven work better; fewer blocks touch the shared counter
+				// less often.
+				private const Int32 BlocksPerProcessor = 16;
+
+				private T[] m_Buffer;
+				private Int32 m_Offset;
+				private Int32 m_Order;
+				private Int32 m_Points;
+				private Int32 m_Block;
+
+				// First point not yet claimed. Enumerators that find nothing left still advance
+				// it, so it is wider than a point index.
+				private Int64 m_Next;
+
+				public DynamicPartitions(T[] buffer, Int32 offset, Int32 length, Int32 order)
+				{
+					m_Buffer = buffer;
+					m_Offset = offset;
+					m_Order = order;
+					m_Points = length / order;
+					m_Block = Math.Max(1, m_Points / (Environment.ProcessorCount * BlocksPerProcessor));
+					m_Next = 0;
+				}
+
+				public IEnumerator<KeyValuePair<Int64, IList<T>>> GetEnumerator()
+				{
+					Int64 first;
+					while ((first = Interlocked.Add(ref m_Next, m_Block) - m_Block) < m_Points)
+					{
+						// The last block holds only the points that remain.
+						Int32 count = (Int32)Math.Min(m_Block, m_Points - first);
+
+						// m_Offset is the key reference, so keys count from the start of the
+						// range and not from the start of the block.
+						using (IEnumerator<KeyValuePair<Int64, IList<T>>> block =
+							new Enumerator(m_Buffer, m_Offset + (Int32)first * m_Order, count * m_Order, m_Order, m_Offset))
+						{
+							while (block.MoveNext())
+								yield return block.Current;
+						}
+					}
+				}
+
+				IEnumerator IEnumerable.GetEnumerator()
+				{
+					return GetEnumerator ();
+				}
+			}
 
 			private class Enumerator : IEnumerator<IList<T>>, IEnumerator<KeyValuePair<Int64, IList<T>>>
 			{
